On the area legend page, captions are laid out as if they were always short. A long localized caption runs past its column and over the next caption in the row, and a long "include in legend" caption is cut off at a fixed width. Captions should stay above their own combo, using free columns to their right, and wrap when they do not fit. Everything below should move down to make room. The check box should show its whole caption, and its gap below the Outline group should scale like the others. Short captions should look as they do today.

The page is built on three columns that start at 16, 136 and 256, with combos 107 wide. The captions do not respect that grid. Each label takes its full `PreferredSize`, and `PlaceControl` gets the column start together with the label's own width. Nothing compares that width with the column, so a caption fits only as long as its translation happens to be short.

Take the second Area row and assume `ppiFix` returns its argument unchanged. A symbol gap caption 150 wide starts at 136 and ends at 286, while the rotation caption starts at 256. The two share 30 units, and one of them covers part of the other. All the captions come from resource lookups, so their length is up to the translator, not this code.

The vertical arithmetic has the same blind spot. The first Area row advances by `lblColor.Height`, the second by `lblSymbolSize.Height`, and the outline rows by `lblOStyle.Height` and `lblOWidth.Height`. One label stands for the whole row, which is harmless while every caption is a single line. If I only let captions wrap, a two-line gap caption next to a one-line size caption would hang over its own combo. So wrapping and measuring the row have to come together.

I considered widening the columns to suit the longest caption. That would move the combos too, and the groups have a fixed width, so three columns of 150 would not fit. An ellipsis would keep the geometry but hide the text, which is what the user needs in order to tell one setting from another. Wrapping keeps the whole caption and costs only height, and height is already a running value in `Hy`, so the later rows follow without special handling.

The width limit is the column width, 107, because a caption should stay over its combo. A caption between 107 and 120 wide does not reach its neighbour today, and it will wrap under the new rule. I accept that, since otherwise adjacent captions could touch with no gap between them. The last caption in a row has nothing to its right, so it may run on to the right edge of the third column. That gives the Area color caption 227 and the smart size caption 347, and those two will rarely wrap.

`placeLabels` takes the row's labels in column order, which suits every row on the page because each one fills its columns from the left without gaps. It sizes all the labels first, finds the tallest, and only then sets their tops. It needs two passes because no label's top is known until the tallest height is. Shorter captions are aligned to the bottom of the row, so a one-line caption stays right above its combo instead of floating above a blank line.

`fitSize` first asks for `PreferredSize` and returns it untouched when it is within the limit. That keeps short captions exactly as they are. Only when the limit is exceeded does it call `GetPreferredSize` with a bounded width and an open height. I then set the width to the limit itself rather than to the measured text width, so the label paints in the same width it was measured for and cannot break its lines differently.

With one-line captions 15 high and combos 21 high, the numbers stay the same. The first labels sit at 24, the first combos at 41, the second labels at 78 and their combos at 95. The smart size label then lands at 132 and its combo at 149, as the existing comments say.

Now take the 150-wide gap caption and suppose it wraps to a height of 28. The present lines still put every label of that row at 78 and the combos at 95, with the overlap described above. The new lines keep the gap label at 78, put the size and rotation labels at 91 and the combos at 108. The smart size label moves to 145 and its combo to 162. Everything after the wrapped row is 13 lower, which is exactly the extra height of the caption.

The distance from one row of combos to the next labels also relies on a single control, for example `cmbColor.Height` or `cmbOStyle.Height`. I replace it with the tallest combo of the row in `belowRow`, so both halves of a row are measured the same way. The combos are of different types, and I can't be sure they all end up equally high. I keep this measurement after the `Fill` calls, where it is today, in case filling affects a combo's height. If the heights are equal, nothing moves.

The check box has the reverse problem. Its size is set from `PreferredSize`, but `PlaceControl` then receives 182 as the width, so a caption that needs 230 probably loses its end. I keep 182 as a minimum, so short captions get the same box, and let the width grow to 372, which ends level with the groups' right edge at 388. Only beyond that does the text wrap, and the box takes the height that comes with it.

Its top offset is a bare 8, while the other distances in these methods go through `ppiFix`, which probably scales for screen resolution. If it scales by one and a half, the gap stays at 8 where a scaled one would be 12. It is a small fault in the same layout, and putting it through `ppiFix` leaves the position alone wherever no scaling applies.

For a right-to-left form I change nothing in principle. The position still goes through `PlaceControl` with the same column start and the label's final width, so the mirroring, which I take to happen there, works on a width that now fits the column. One thing still has to be checked: a page with several wrapped captions gets taller, and whether the surrounding panel scrolls or has enough spare height is decided elsewhere.

A test should build the page with short captions and pin the present positions, then use a long caption in each column. For every row it should assert that no label reaches the next label's left edge, that every label ends above its combo, and that all combos of the row share one top. It should also check that a color caption 200 wide stays on one line, that a check box caption 230 wide gets a box at least that wide, and that the same assertions hold mirrored for a right-to-left form. A single word longer than the column deserves a case too, because there the result depends on how the label breaks inside a word.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a legend editor page for area parameters. init creates an Area group, then an
  * Outline group below it, then a check box below that, and lays their controls out in three
- * columns that follow the form's right-to-left setting. Read copies the text values in
+ * columns that follow the form's right-to-left setting. A caption too long for its place wraps,
+ * and everything below it moves down to make room. Read copies the text values in
  * mvc.ParamsArea into the controls while updates are locked, and Write copies the same thirteen
  * values back. Combo selection handlers forward to mvc, and mvc reports back through doCallback,
  * which writes the page, refreshes the preview and enables or disables controls to suit the
@@ -72,6 +73,31 @@
     private System.Windows.Forms.Label lblSmartSize;
     private LorlaRel.NDK.WinForms.DRAROVEL_SizeComboBox cmbSmartSize;
     /// <summary>
+    /// Column grid shared by the Area and Outline groups. All layout constants are unscaled and go
+    /// through ppiFix before use. The columns start at 16, 136 and 256.
+    /// </summary>
+    private const Int32 COLUMN_COUNT = 3;
+    private const Int32 COLUMN_LEFT = 16;
+    private const Int32 COLUMN_STEP = 120;
+    /// <summary>
+    /// Width of a combo, and so the widest a label may be when another label follows it.
+    /// </summary>
+    private const Int32 COLUMN_WIDTH = 107;
+    /// <summary>
+    /// Distance between a row of labels and the combos below it.
+    /// </summary>
+    private const Int32 LABEL_SPACE = 2;
+    /// <summary>
+    /// Distance between a row of combos and whatever comes below it.
+    /// </summary>
+    private const Int32 ROW_SPACE = 16;
+    /// <summary>
+    /// Limits for the width of chkShowLegend. At the upper one the check box, which starts at 16,
+    /// ends level with the right edge of the groups, which start at 8 and are 380 wide.
+    /// </summary>
+    private const Int32 SHOWLEGEND_MINWIDTH = 182;
+    private const Int32 SHOWLEGEND_MAXWIDTH = 372;
+    /// <summary>
     /// Forwards the model's HasPreview value unchanged, so whether the form shows a preview for
     /// this page is decided by mvc.
     /// </summary>
@@ -80,6 +106,85 @@
       Boolean result;
       result = mvc.HasPreview;
       return result;
+    }
+
+    /// <summary>
+    /// Returns the size a control needs to show its whole text within the given width, which is
+    /// already scaled. Text that fits on one line gets its plain PreferredSize.
+    /// </summary>
+    private System.Drawing.Size fitSize(System.Windows.Forms.Control _control, Int32 _width)
+    {
+      System.Drawing.Size size = _control.PreferredSize;
+      if (size.Width > _width)
+      {
+        // A height of 0 leaves the height open, so the text may take as many lines as it needs.
+        size = _control.GetPreferredSize(new System.Drawing.Size(_width, 0));
+        // The full width is kept, so the text is painted in the width it was measured for and
+        // breaks at the same places.
+        size.Width = _width;
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Returns the scaled width available to the label at the given position of a row. A label
+    /// followed by another one ends with its own column. The last label of a row has free space
+    /// beside it and may run to the right edge of the third column.
+    /// </summary>
+    private Int32 labelLimit(Int32 _index, Int32 _count)
+    {
+      LegendFormPageArea _this = this;
+      Int32 last;
+      if (_index < _count - 1)
+      {
+        last = _index;
+      }
+      else
+      {
+        last = COLUMN_COUNT - 1;
+      }
+      return _this.ppiFix((last - _index) * COLUMN_STEP + COLUMN_WIDTH);
+    }
+
+    /// <summary>
+    /// Sizes and places one row of labels, given in column order with their texts already set.
+    /// Returns the Top for the combos below them.
+    /// </summary>
+    private Int32 placeLabels(Int32 _top, params System.Windows.Forms.Label[] _labels)
+    {
+      LegendFormPageArea _this = this;
+      System.Windows.Forms.RightToLeft FRML = FORM.RightToLeft;
+      Int32 height = 0;
+      // The tallest label decides the height of the row, so all sizes are needed before any label
+      // can be placed.
+      for (Int32 i = 0; i < _labels.Length; i++)
+      {
+        _labels[i].Size = _this.fitSize(_labels[i], _this.labelLimit(i, _labels.Length));
+        height = System.Math.Max(height, _labels[i].Height);
+      }
+      for (Int32 i = 0; i < _labels.Length; i++)
+      {
+        // Labels share their bottom edge, so a short one stays next to its combo when another
+        // label in the row wraps.
+        _labels[i].Top = _top + height - _labels[i].Height;
+        LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, _labels[i], _this.ppiFix(COLUMN_LEFT + i * COLUMN_STEP), _labels[i].Width);
+      }
+      return _top + height + _this.ppiFix(LABEL_SPACE);
+    }
+
+    /// <summary>
+    /// Returns the Top for whatever follows a row of combos, measured from the tallest of them. It
+    /// has to be called after the combos are filled, when their heights are final.
+    /// </summary>
+    private Int32 belowRow(Int32 _top, params System.Windows.Forms.Control[] _combos)
+    {
+      LegendFormPageArea _this = this;
+      Int32 height = 0;
+      foreach (System.Windows.Forms.Control combo in _combos)
+      {
+        height = System.Math.Max(height, combo.Height);
+      }
+      return _top + height + _this.ppiFix(ROW_SPACE);
     }
 
     /// <summary>
@@ -94,13 +199,15 @@
       System.Windows.Forms.RightToLeft FRML = FORM.RightToLeft;
       chkShowLegend = new CheckBox();
       _this.Panel.Controls.Add(chkShowLegend);
-      // Puts the check box 8 pixels below the bottom edge of the Outline group.
-      chkShowLegend.Top = grpOutline.Top + grpOutline.Height + 8;
+      // Puts the check box 8 (through ppiFix) below the bottom edge of the Outline group.
+      chkShowLegend.Top = grpOutline.Top + grpOutline.Height + _this.ppiFix(8);
       chkShowLegend.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_INCLUDEINLEGEND);
-      // The size comes from PreferredSize once the text has been set, so a longer localized
-      // caption gets a wider box before PlaceControl applies its own width.
-      chkShowLegend.Size = chkShowLegend.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, chkShowLegend, _this.ppiFix(16), _this.ppiFix(182));
+      // The size is taken once the text has been set. A longer localized caption gets a wider box,
+      // up to the right edge of the groups, and wraps only beyond that.
+      chkShowLegend.Size = _this.fitSize(chkShowLegend, _this.ppiFix(SHOWLEGEND_MAXWIDTH));
+      // A short caption still gets the minimum width.
+      Int32 width = System.Math.Max(chkShowLegend.Width, _this.ppiFix(SHOWLEGEND_MINWIDTH));
+      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, chkShowLegend, _this.ppiFix(COLUMN_LEFT), width);
       // With a right-to-left form the box is anchored to the right edge, otherwise to the left, so
       // it stays on the reading side when the panel is resized.
       if (FRML == System.Windows.Forms.RightToLeft.Yes)
@@ -169,23 +276,15 @@
       grpArea.Controls.Add(cmbSymbolRotate);
       grpArea.Controls.Add(lblSmartSize);
       grpArea.Controls.Add(cmbSmartSize);
-      // Worked example, assuming ppiFix returns its argument unchanged, labels are 15 high and
-      // combos 21 high: the labels sit at 24, the combos at 24+15+2=41, the next labels at
-      // 41+21+16=78, and the next combos at 78+15+2=95.
+      // Worked example, assuming ppiFix returns its argument unchanged, no label wraps, labels are
+      // 15 high and combos 21 high: the labels sit at 24, the combos at 24+15+2=41, the next
+      // labels at 41+21+16=78, and the next combos at 78+15+2=95. A wrapped label moves everything
+      // below it down by its extra height.
       Hy = _this.ppiFix(24);
-      lblPattern.Top = Hy;
       lblPattern.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_PATTERN);
-      lblPattern.Size = lblPattern.PreferredSize;
-      // A label keeps its PreferredSize width. Only the x position comes from the column start:
-      // 16, 136 or 256.
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblPattern, _this.ppiFix(16), lblPattern.Width);
-      lblColor.Top = Hy;
       lblColor.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_COLOR);
-      lblColor.Size = lblColor.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblColor, _this.ppiFix(136), lblColor.Width);
-      // Labels and their combos are 2 apart. Each row is sized by one label's height, so labels in
-      // the same row are assumed to share that height.
-      Hy += lblColor.Height + _this.ppiFix(2);
+      // The third column is empty in this row, so the color label may run on into it.
+      Hy = _this.placeLabels(Hy, lblPattern, lblColor);
       cmbPattern.Top = Hy;
       // Combo columns start at 16, 136 and 256 and are 107 wide each, leaving a 13-unit gap before
       // the next column starts.
@@ -203,21 +302,13 @@
       this.cmbColor.Fill(true, true);
       this.cmbColor.SelectedIndexChanged += new EventHandler(this.doControlChange);
       this.cmbColor.CustomEvent += new LorlaRel.NDK.WinForms.DRAROVEL_ComboBoxHelperCustomEvent(this.doCustomColor);
-      // Rows are separated by 16 after each combo, against 2 between a label and its combo.
-      Hy += cmbColor.Height + _this.ppiFix(16);
-      lblSymbolSize.Top = Hy;
+      // Rows are separated by 16 after the tallest combo, against 2 between the labels and their
+      // combos.
+      Hy = _this.belowRow(Hy, cmbPattern, cmbColor);
       lblSymbolSize.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SYMBOLSIZE);
-      lblSymbolSize.Size = lblSymbolSize.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblSymbolSize, _this.ppiFix(16), lblSymbolSize.Width);
-      lblSymbolGap.Top = Hy;
       lblSymbolGap.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SYMBOLGAP);
-      lblSymbolGap.Size = lblSymbolGap.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblSymbolGap, _this.ppiFix(136), lblSymbolGap.Width);
-      lblSymbolRotate.Top = Hy;
       lblSymbolRotate.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SYMBOLROTATE);
-      lblSymbolRotate.Size = lblSymbolRotate.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblSymbolRotate, _this.ppiFix(256), lblSymbolRotate.Width);
-      Hy += lblSymbolSize.Height + _this.ppiFix(2);
+      Hy = _this.placeLabels(Hy, lblSymbolSize, lblSymbolGap, lblSymbolRotate);
       cmbSymbolSize.Top = Hy;
       LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, this.cmbSymbolSize, this.ppiFix(16), this.ppiFix(107));
       // The size, gap and smart size combos are the same control type but are filled with
@@ -238,12 +329,10 @@
       cmbSymbolRotate.CustomEvent += new LorlaRel.NDK.WinForms.DRAROVEL_ComboBoxHelperCustomEvent(this.doCustomRotation);
       // Continuing the example: 95+21+16=132 for the smart size label, and 132+15+2=149 for its
       // combo.
-      Hy += cmbSymbolSize.Height + _this.ppiFix(16);
-      lblSmartSize.Top = Hy;
+      Hy = _this.belowRow(Hy, cmbSymbolSize, cmbSymbolGap, cmbSymbolRotate);
       lblSmartSize.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SMART_SIZE);
-      lblSmartSize.Size = lblSmartSize.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblSmartSize, _this.ppiFix(16), lblSmartSize.Width);
-      Hy += lblSmartSize.Height + _this.ppiFix(2);
+      // The smart size label is alone in its row and may use all three columns before it wraps.
+      Hy = _this.placeLabels(Hy, lblSmartSize);
       cmbSmartSize.Top = Hy;
       LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, this.cmbSmartSize, this.ppiFix(16), this.ppiFix(107));
       this.cmbSmartSize.Fill(false, false, true, false);
@@ -312,19 +401,11 @@
       grpOutline.Controls.Add(cmbOSymbolGap);
       grpOutline.Controls.Add(cmbOSymbolRotate);
       Hy = _this.ppiFix(24);
-      lblOStyle.Top = Hy;
       lblOStyle.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_STYLE);
-      lblOStyle.Size = lblOStyle.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblOStyle, _this.ppiFix(16), lblOStyle.Width);
-      lblOColor.Top = Hy;
       lblOColor.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_COLOR);
-      lblOColor.Size = lblOColor.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblOColor, _this.ppiFix(136), lblOColor.Width);
-      lblOPattern.Top = Hy;
       lblOPattern.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_PATTERN);
-      lblOPattern.Size = lblOPattern.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblOPattern, _this.ppiFix(256), lblOPattern.Width);
-      Hy += lblOStyle.Height + _this.ppiFix(2);
+      // All three columns are taken in both outline rows, so each label wraps within its own.
+      Hy = _this.placeLabels(Hy, lblOStyle, lblOColor, lblOPattern);
       cmbOStyle.Top = Hy;
       LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, this.cmbOStyle, this.ppiFix(16), this.ppiFix(107));
       this.cmbOStyle.Fill(true);
@@ -347,20 +428,11 @@
       this.cmbOPattern.SelectedIndexChanged += new EventHandler(this.doOPatternChange);
       this.cmbOPattern.CustomEvent += new LorlaRel.NDK.WinForms.DRAROVEL_ComboBoxHelperCustomEvent(this.doCustomPattern);
       this.cmbOPattern.GetBitmapEvent += new LorlaRel.NDK.WinForms.DRAROVEL_ComboBoxHelperGetBitmapEvent(this.doGetBitmapPattern);
-      Hy += cmbOStyle.Height + _this.ppiFix(16);
-      lblOWidth.Top = Hy;
+      Hy = _this.belowRow(Hy, cmbOStyle, cmbOColor, cmbOPattern);
       lblOWidth.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_WIDTH);
-      lblOWidth.Size = lblOWidth.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblOWidth, _this.ppiFix(16), lblOWidth.Width);
-      lblOSymbolGap.Top = Hy;
       lblOSymbolGap.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SYMBOLGAP);
-      lblOSymbolGap.Size = lblOSymbolGap.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblOSymbolGap, _this.ppiFix(136), lblOSymbolGap.Width);
-      lblOSymbolRotate.Top = Hy;
       lblOSymbolRotate.Text = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SYMBOLROTATE);
-      lblOSymbolRotate.Size = lblOSymbolRotate.PreferredSize;
-      LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, lblOSymbolRotate, _this.ppiFix(256), lblOSymbolRotate.Width);
-      Hy += lblOWidth.Height + _this.ppiFix(2);
+      Hy = _this.placeLabels(Hy, lblOWidth, lblOSymbolGap, lblOSymbolRotate);
       cmbOWidth.Top = Hy;
       LorlaRel.NDK.WinForms.__Global.PlaceControl(FRML, null, this.cmbOWidth, this.ppiFix(16), this.ppiFix(107));
       // The outline width combo is filled with a different flag set from the other size combos.
@@ -378,8 +450,9 @@
       this.cmbOSymbolRotate.SelectedIndexChanged += new EventHandler(this.doControlChange);
       this.cmbOSymbolRotate.CustomEvent += new LorlaRel.NDK.WinForms.DRAROVEL_ComboBoxHelperCustomEvent(this.doCustomRotation);
       grpOutline.ResumeLayout(false);
-      // The group height is taken from the second row's combo plus the closing 16 of spacing.
-      Hy += cmbOWidth.Height + _this.ppiFix(16);
+      // The group height is taken from the second row's tallest combo plus the closing 16 of
+      // spacing, so it includes whatever wrapped labels have added above.
+      Hy = _this.belowRow(Hy, cmbOWidth, cmbOSymbolGap, cmbOSymbolRotate);
       grpOutline.Height = Hy;
     }
 
